Scoring a period talks to the database once per type row in each of the type-level steps: the standard-score sums, the indicator score sums, the 4-character type scores and the 2-character roll-up. The sharing step adds one more query per template. A period with many templates and types therefore sends hundreds of small statements. A failure part way through a step leaves some types of a template updated and others not. Each of those steps should update a template's types together. The share should get every template's sum of the other templates' scores at once. Every stored score must stay exactly as it is today.

Four type-level steps follow the same pattern: CountStandardValue2, CountRealValue2, CountBigTypeRealValue and CountProRealValue. Each one first selects the template's rows from T_KHGL_KHZBLXJLB into a DataSet. It then loops over them and builds a separate UPDATE for each row, binding the row's C_ZBLXDM as a parameter. All the arithmetic in these steps already happens in SQL. C# only reads each code and passes it back in. The round trips carry no logic, so they are pure overhead. A template with twenty types costs twenty-one round trips in each step over all its types, and there are two such steps per template.

There is a second effect besides speed. Each per-row UPDATE commits on its own. If CountBigTypeRealValue hits a row whose C_LXBZFZ is zero, SQL Server probably raises a divide-by-zero error. By then the rows before it in the loop already have their new C_LXSJDF and the rows after it keep the old one. The exception then leaves AllValue's loop. The table is left with a mix of fresh and stale scores for one template.

Because the computation is already SQL, I can move the loop into the database. For CountStandardValue2 and CountRealValue2, the scalar subquery that the loop ran once per code becomes a correlated subquery in an UPDATE ... FROM over the template's type rows. The inner indicator table joins on A.C_MbId=T.C_MbId, and its prefix test becomes A.C_ZBDM like T.C_ZBLXDM+'%'. CountBigTypeRealValue is even simpler. Its subquery only re-read the row being updated, so it turns into a plain row-wise expression, C_LXSJDF=C_LXSJZF*C_LXBZDF/C_LXBZFZ, restricted to len(C_ZBLXDM)=4. CountProRealValue becomes an UPDATE over the 2-character rows whose subquery sums the 4-character rows with the same prefix. SQL Server protects a self-referencing update. In any case the subquery reads only 4-character rows while the statement writes only 2-character rows, so the rows read are never the rows written.

The code suggests one alternative: do what ShareValue already does, and concatenate all the per-row UPDATE texts into one batch with numbered parameters. That removes the round trips but keeps the SELECT, keeps one statement per row inside the batch, and does not make the step atomic. A set-based statement is shorter and is one atomic statement. It also leaves nothing to build in C#.

I deliberately leave CountRealValueAll, SubRealValue and CountRealValue alone. Their arithmetic runs in C# doubles, and the result goes back as a string literal. Moving it into SQL would compute in the column's own type instead and could change stored digits. Their failure behaviour is also part of what callers get. In CountRealValueAll, a null weight throws at Convert, the catch shows a warning and the remaining types are skipped. In CountRealValue, a null operand throws and stops AllValue. A set-based form would silently write NULL instead. The task asks for identical results, so those steps stay row by row.

ShareValue has the same pattern at template level. It reads the period's templates, and then for every template it runs the others' sum: C_LXSJDF over 4-character types not like '02%', joined to T_KHGL_KHMBJLB on the period filters, with a.C_MbId<>@C_MbId. I fold that query into the template select as a correlated subquery keyed on m.C_MbId and name the result C_OtherLXSJDF. Then the loop reads dr["C_OtherLXSJDF"] instead of running its own DataSet. The loop only ever used C_MbId from the template rows, so selecting m.* plus the extra column serves it too. The same three period parameters feed both the outer filter and the subquery. SQL Server accepts a named parameter used twice, so each is still added once. The lxqz lookup still takes Rows[0] of the same filtered set, so it picks the same weight source as before.

I qualify every column in the new ShareValue query. This needs to be safe. The old query named C_KHZQ, C_Year, C_Month, C_ZBLXDM and C_LXSJDF without qualification across both tables and still ran, so each of these names exists in only one of them. The period columns are the ones the template select filters T_KHGL_KHMBJLB by, so they belong to b. C_ZBLXDM and C_LXSJDF are written on T_KHGL_KHZBLXJLB elsewhere, so they belong to a. The filter set and the sum are the same SQL as before. The values are therefore the same, not merely close.

Here is one example. Template 1 has types 01, 0101, 0102, 02 and 0201, and indicators 010101 with C_BZDF 5 and 010102 with C_BZDF 3. Today CountStandardValue2 runs one select and five updates. Type 0101 gets 8, type 01 also gets 8 because the prefix covers its children, and 0102, 02 and 0201 get NULL. With the new statement one UPDATE runs and gives exactly the same values, including the NULLs for types without matching indicators, since sum over no rows is NULL either way. Here is a second example. A period has three templates and the others' sum for one of them is 120, with lxqz 60. Today that sum comes from a dedicated query. With the change it comes from the C_OtherLXSJDF column of the same template row. Both give 120/2=60, then 60×40/60=40, written to the 02 rows in the closing batch.

A few edge cases need care. The old loop turned a null C_ZBLXDM into an empty string. The update's equality test then never matched the null row, so that row was left untouched. A correlated update would instead give such a row a NULL sum. So in the two steps that update rows of any length I add C_ZBLXDM is not null. The len() filters in the other two steps already exclude nulls. An empty-string code behaves as before in all steps, because ''+'%' is '%' in both forms. Padded fixed-length codes also behave as before. The old code passed the padded string back as a parameter, and the new code concatenates the column itself, so the pattern text is identical.

Two cases do not stay identical, and both concern failures, not scores. If two type rows of one template share a 4-character code, the old CountBigTypeRealValue subquery returned more than one value and errored. The row-wise expression just computes each row. For a zero divisor, the single statement fails as a whole, so no 4-character row of that template is half updated. I consider both improvements, and neither changes any score that is computed successfully today.

The management views, a test helper and AllValue call these steps by name with a template id, and the tests call ShareValue and AllValue for a period. All signatures and return values stay as they are. ShareValue still returns the row count of its final batch, and that batch is built exactly as before. The comment about the batch running after the loop on pre-update scores remains true, because all other-template sums are now read once, up front, before anything is written.

I also extend the header comment to say that the type-level steps and the share work set-wise. I rewrite each step's comment so that it still describes its example and its NULL behaviour.

A test should compute a period with several templates through AllValue and compare C_LXBZDF, C_LXSJDF, the 02 shares and C_MbValue against the values expected from the worked examples: 8 for the 0101 sum and 40 for the share. Another case should give one template no indicators under a type, to pin down that the type still ends up NULL. A third should call CountBigTypeRealValue on a template where one 4-character type has C_LXBZFZ zero, and check that it throws and leaves every 4-character row of that template unchanged.

@@ -6,6 +6,8 @@
  * at the 4- and 2-character levels. ShareValue then sets the 02 types across templates, and
  * CountRealValue3 writes totals. Type codes form a prefix hierarchy: 2-character parents,
  * 4-character children, and indicator codes beginning with their type code.
+ * The type-level steps set all of a template's type rows in one set-based statement each, and
+ * ShareValue reads every template's sum of the other templates' scores in its first query.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +50,16 @@
             Database db = DatabaseFactory.CreateDatabase("AssessmentData");
             string strSql = "";
             #region  计算标准分数
-            strSql = " select * from T_KHGL_KHZBLXJLB where C_MbId=@MbId";
-            DbCommand cmd = db.GetSqlStringCommand(strSql);
-            db.AddInParameter(cmd, "MbId", DbType.String, MbId);
-            DataSet ds = db.ExecuteDataSet(cmd);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // Every type row, at any level, gets the sum of C_BZDF over indicators whose code
-                // starts with its type code, so a 2-character type also covers its children's
-                // indicators. Example: indicators 010101 (5) and 010102 (3) give type 0101 the
-                // value 8. A type with no matching indicator gets NULL.
-                strSql = " update T_KHGL_KHZBLXJLB set C_LXBZDF=( select sum(C_BZDF) from T_KHGL_BSKHCJJLB  where C_MbId=@MbId and C_ZBDM like @ZBLXDM+'%') where C_MbId=@MbId and C_ZBLXDM=@ZBLXDM";
-                cmd = db.GetSqlStringCommand(strSql);
-                db.AddInParameter(cmd, "MbId", DbType.String, MbId);
-                db.AddInParameter(cmd, "ZBLXDM", DbType.String, dr["C_ZBLXDM"].ToString());
-                db.ExecuteNonQuery(cmd);               
-            }
+            // One statement gives every type row of the template, at any level, the sum of C_BZDF
+            // over indicators whose code starts with its type code, so a 2-character type also
+            // covers its children's indicators. Example: indicators 010101 (5) and 010102 (3) give
+            // type 0101 the value 8. A type with no matching indicator gets NULL, and a row
+            // without a type code is left untouched.
+            strSql = " update T set C_LXBZDF=( select sum(A.C_BZDF) from T_KHGL_BSKHCJJLB A where A.C_MbId=T.C_MbId and A.C_ZBDM like T.C_ZBLXDM+'%') "
+                   + " from T_KHGL_KHZBLXJLB T where T.C_MbId=@MbId and T.C_ZBLXDM is not null";
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            db.AddInParameter(cmd, "MbId", DbType.String, MbId);
+            db.ExecuteNonQuery(cmd);
             #endregion
         }
         /// <summary>
@@ -172,21 +168,14 @@
         {
             Database db = DatabaseFactory.CreateDatabase("AssessmentData");
             string strSql = "";
-            strSql = " select * from  T_KHGL_KHZBLXJLB  where C_MbId=@MbId";
-            DbCommand cmd = db.GetSqlStringCommand(strSql);
-            db.AddInParameter(cmd, "MbId", DbType.String, MbId);
-            DataSet ds = db.ExecuteDataSet(cmd);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // Sums C_KHFZ over indicators prefixed by each type code. Rows with 4- and
-                // 2-character codes are overwritten by the next two steps, so this value remains
-                // only for other code lengths.
-                strSql = " update T_KHGL_KHZBLXJLB set C_LXSJDF=(select sum(C_KHFZ) from T_KHGL_BSKHCJJLB where C_MbId=@MbId and C_ZBDM like @ZBLXDM+'%') where  C_MbId=@MbId and C_ZBLXDM=@ZBLXDM";
-                cmd = db.GetSqlStringCommand(strSql);
-                db.AddInParameter(cmd, "MbId", DbType.String, MbId);
-                db.AddInParameter(cmd, "ZBLXDM", DbType.String, dr["C_ZBLXDM"].ToString());
-                db.ExecuteNonQuery(cmd);
-            }
+            // Sums C_KHFZ over indicators prefixed by each type code, for all type rows of the
+            // template in one statement. Rows with 4- and 2-character codes are overwritten by
+            // the next two steps, so this value remains only for other code lengths.
+            strSql = " update T set C_LXSJDF=(select sum(A.C_KHFZ) from T_KHGL_BSKHCJJLB A where A.C_MbId=T.C_MbId and A.C_ZBDM like T.C_ZBLXDM+'%') "
+                   + " from T_KHGL_KHZBLXJLB T where T.C_MbId=@MbId and T.C_ZBLXDM is not null";
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            db.AddInParameter(cmd, "MbId", DbType.String, MbId);
+            db.ExecuteNonQuery(cmd);
         }
         /// <summary>
         /// 计算实际分数（第一层“技术等级类型“）
@@ -195,20 +184,13 @@
         {
             Database db = DatabaseFactory.CreateDatabase("AssessmentData");
             string strSql = "";
-            strSql = " select * from  T_KHGL_KHZBLXJLB  where C_MbId=@MbId and len(C_ZBLXDM)=4 ";
-            DbCommand cmd = db.GetSqlStringCommand(strSql);
-            db.AddInParameter(cmd, "MbId", DbType.String, MbId);
-            DataSet ds = db.ExecuteDataSet(cmd);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // Each 4-character type's score is C_LXSJZF × C_LXBZDF / C_LXBZFZ from its own
-                // row, e.g. 30, 8 and 40 give 6. A null operand gives NULL.
-                strSql = " update T_KHGL_KHZBLXJLB set C_LXSJDF=(select (C_LXSJZF*C_LXBZDF/C_LXBZFZ) as Lxsjdf from T_KHGL_KHZBLXJLB where C_MbId=@MbId and C_ZBLXDM= @ZBLXDM) where  C_MbId=@MbId and C_ZBLXDM=@ZBLXDM";
-                cmd = db.GetSqlStringCommand(strSql);
-                db.AddInParameter(cmd, "MbId", DbType.String, MbId);
-                db.AddInParameter(cmd, "ZBLXDM", DbType.String, dr["C_ZBLXDM"].ToString());
-                db.ExecuteNonQuery(cmd);
-            }
+            // Each 4-character type's score is C_LXSJZF × C_LXBZDF / C_LXBZFZ from its own row,
+            // e.g. 30, 8 and 40 give 6. A null operand gives NULL. All rows are set in one
+            // statement, so a zero C_LXBZFZ fails it before any row of the template changes.
+            strSql = " update T_KHGL_KHZBLXJLB set C_LXSJDF=C_LXSJZF*C_LXBZDF/C_LXBZFZ where C_MbId=@MbId and len(C_ZBLXDM)=4 ";
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            db.AddInParameter(cmd, "MbId", DbType.String, MbId);
+            db.ExecuteNonQuery(cmd);
         }
         /// <summary>
         /// 计算实际分数（第一层“技术技工”）
@@ -217,20 +199,14 @@
         {
             Database db = DatabaseFactory.CreateDatabase("AssessmentData");
             string strSql = "";
-            strSql = " select * from  T_KHGL_KHZBLXJLB  where C_MbId=@MbId and len(C_ZBLXDM)=2";
-            DbCommand cmd = db.GetSqlStringCommand(strSql);
-            db.AddInParameter(cmd, "MbId", DbType.String, MbId);
-            DataSet ds = db.ExecuteDataSet(cmd);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // Each 2-character type's score is the sum of its 4-character children's scores,
-                // so CountBigTypeRealValue must run first. Example: children 6 and 12 give 18.
-                strSql = " update T_KHGL_KHZBLXJLB set C_LXSJDF=(select sum(C_LXSJDF) as Lxsjdf from T_KHGL_KHZBLXJLB where C_MbId=@MbId and C_ZBLXDM like @ZBLXDM+'%' and len(C_ZBLXDM)=4 ) where  C_MbId=@MbId and C_ZBLXDM=@ZBLXDM";
-                cmd = db.GetSqlStringCommand(strSql);
-                db.AddInParameter(cmd, "MbId", DbType.String, MbId);
-                db.AddInParameter(cmd, "ZBLXDM", DbType.String, dr["C_ZBLXDM"].ToString());
-                db.ExecuteNonQuery(cmd);
-            }
+            // Each 2-character type's score is the sum of its 4-character children's scores, set
+            // for all 2-character types in one statement, so CountBigTypeRealValue must run
+            // first. Example: children 6 and 12 give 18.
+            strSql = " update T set C_LXSJDF=(select sum(C.C_LXSJDF) from T_KHGL_KHZBLXJLB C where C.C_MbId=T.C_MbId and C.C_ZBLXDM like T.C_ZBLXDM+'%' and len(C.C_ZBLXDM)=4 ) "
+                   + " from T_KHGL_KHZBLXJLB T where T.C_MbId=@MbId and len(T.C_ZBLXDM)=2";
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            db.AddInParameter(cmd, "MbId", DbType.String, MbId);
+            db.ExecuteNonQuery(cmd);
         }
         /// <summary>
         /// 计算分摊分数
@@ -246,7 +222,11 @@
             #region 技术绩效计算
             Database db = DatabaseFactory.CreateDatabase("AssessmentData");
 
-            strSql = " select * from  T_KHGL_KHMBJLB  where C_KHZQ=@C_KHZQ and C_Year=@C_Year and C_Month=@C_Month";
+            // Each template row also carries the sum of the 4-character type scores of all other
+            // templates of the period, types under 02 left out, so this one query serves the loop.
+            strSql = " select m.*,(select sum(a.C_LXSJDF) from T_KHGL_KHZBLXJLB a left join T_KHGL_KHMBJLB b on a.C_MbId=b.C_MbId " +
+                     " where b.C_KHZQ=@C_KHZQ and b.C_Year=@C_Year and b.C_Month=@C_Month and len(a.C_ZBLXDM)=4 and a.C_ZBLXDM not like'02%' and a.C_MbId<>m.C_MbId) as C_OtherLXSJDF " +
+                     " from  T_KHGL_KHMBJLB m where m.C_KHZQ=@C_KHZQ and m.C_Year=@C_Year and m.C_Month=@C_Month";
             DbCommand cmd = db.GetSqlStringCommand(strSql);
             db.AddInParameter(cmd, "C_KHZQ", DbType.String, C_KHZQ);
             db.AddInParameter(cmd, "C_Year", DbType.String, C_Year);
@@ -265,22 +245,13 @@
             double lxqz = Convert.ToDouble(ds2.Tables[0].Rows[0]["C_ZBLXQZ"].ToString());
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // For the template in hand, sums the 4-character type scores of all other
-                // templates of the period, leaving out types under 02.
-                strSql = " select sum(C_LXSJDF) from T_KHGL_KHZBLXJLB a left join T_KHGL_KHMBJLB b on a.C_MbId=b.C_MbId " +
-                     " where  C_KHZQ=@C_KHZQ and C_Year=@C_Year and C_Month=@C_Month and len(C_ZBLXDM)=4 and C_ZBLXDM not like'02%' and a.C_MbId<>@C_MbId";
-                DbCommand cmdT = db.GetSqlStringCommand(strSql);
-                db.AddInParameter(cmdT, "C_MbId", DbType.String, dr["C_MbId"].ToString());
-                db.AddInParameter(cmdT, "C_KHZQ", DbType.String, C_KHZQ);
-                db.AddInParameter(cmdT, "C_Year", DbType.String, C_Year);
-                db.AddInParameter(cmdT, "C_Month", DbType.String, C_Month);
-                DataSet dsT = db.ExecuteDataSet(cmdT);
+                // The other templates' sum for the template in hand comes in C_OtherLXSJDF of its row.
                 // With n templates, the others' total is averaged over n-1 and scaled by
                 // (100-lxqz)/lxqz, while a lone template gets 100-lxqz. Example: n=3, others' sum
                 // 120, lxqz 60 gives 120/2=60, then 60×40/60=40. A null sum counts as 0.
                 if (ds.Tables[0].Rows.Count > 1)
                 {
-                    value = dsT.Tables[0].Rows[0][0] == DBNull.Value ? 0 : Convert.ToDouble(dsT.Tables[0].Rows[0][0].ToString());
+                    value = dr["C_OtherLXSJDF"] == DBNull.Value ? 0 : Convert.ToDouble(dr["C_OtherLXSJDF"].ToString());
                     value = ((value / (ds.Tables[0].Rows.Count - 1))) * (100.0 - lxqz) / lxqz;
                 }
                 else
